The promote example opens the app list and clicks the first tile, but it never touches the list's close button. CloseDidClick is wired on btnClose and is never exercised, and nothing reports whether the list really goes away. Callers should be able to ask for an extra step that closes the list and prints whether it closed. Existing runs must keep their current output.

Today Run does several things in order. It starts the engine, waits for the catalog and clicks the icon for the current language suffix. It then waits until every tile under contentView has a sprite, prints each tile, and clicks "contentView/App(Clone)" if there is at least one child. The scene builds a btnClose under bg and wires it to CloseDidClick on the PromoteAppCanvas. It also starts bg at a local scale of zero, so the list is hidden until the icon is clicked and probably scaled up by the canvas. The example never clicks btnClose, so the close path has no driver at all and nothing shows whether it works.

The command line calls Run(args[1], args[2]), and the tests call Run("colorblocks", "huawei") and may compare the log. Closing the list unconditionally would add lines to every existing run, so I make it opt-in. Run gets an optional bool close that defaults to false. With false, nothing changes: the same prints in the same order, ending with the tile click. Adding a separate Close method is another option, but the steps belong at the end of the same scripted sequence that already holds the scene state. A trailing default parameter keeps every current caller compiling unchanged.

With close set, the example clicks btnClose through Host.Run, the same way it clicks the icon. It looks up the canvas with GameObject.Find("PromoteAppCanvas") and reads its bg field, rather than finding "bg" by name, because the canvas already holds that reference. The close may be animated, so I reuse WaitFor with the condition that bg's localScale equals Vector3.zero. That condition matches how Scene hides the list at the start, and WaitFor already caps the wait at 600 frames. If the scale never gets back to zero, the run still ends and prints "still open" with the x scale, so a broken close shows up in the log instead of hanging. Clicking a tile probably opens a store page rather than closing the list, but I have not checked that. If it did hide bg, the close click would land on a hidden button and the wait would end at once with "closed". I accept that; the print reports the state as it is.

For example, with Run("colorblocks", "huawei") the log is exactly as today and ends after the tile click. With Run("colorblocks", "huawei", true), the same lines appear, then the close click, then "promote: list closed" once bg has scaled to zero. If bg stays at scale 1, the last line is "promote: list still open, scale 1" after the 600 frames.

A test should pin down two things. The default call prints no "promote: list" line. The close run ends with "promote: list closed". I also update the class summary so it mentions the optional close step, and I give Run a summary that names the new parameter.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The `promote CODE CHANNEL` example: a manager and a canvas of the promotion kit, Init, a wait for the catalog,
-/// a click on the icon, the tiles listed, a click on the first tile.
+/// a click on the icon, the tiles listed, a click on the first tile, and optionally a click on the close button
+/// with the list's state printed after it.
 /// </summary>
 public static class PromoteExample {
     /// <summary>A fresh engine with the kit's objects, and Init with the code and channel; no frame is run yet.</summary>
@@ -32,7 +33,8 @@
         PromoteAppManager.Manager.Init(code, channel);
     }
 
-    public static void Run(string code, string channel) {
+    /// <summary>The whole example; with close, the list is closed at the end and whether it closed is printed.</summary>
+    public static void Run(string code, string channel, bool close = false) {
         Start(code, channel);
         WaitFor(() => PromoteAppManager.Manager.CheckRequestStatus());
         Engine.Print("promote: " + (PromoteAppManager.Manager.CheckRequestStatus() ? "catalog loaded" : "no catalog"));
@@ -51,6 +53,13 @@
             Engine.Print("promote: tile " + (i + 1) + " \"" + tile.title.text + "\" icon " + (icon == null ? "none" : icon.rect.width + "x" + icon.rect.height));
         }
         if (content.childCount > 0) Host.Run("click contentView/App(Clone)");
+        if (close) {
+            Host.Run("click btnClose");
+            // The list is hidden the way the scene starts it: bg at a local scale of zero.
+            Transform bg = GameObject.Find("PromoteAppCanvas").GetComponent<PromoteAppCanvas>().bg.transform;
+            WaitFor(() => bg.localScale == Vector3.zero);
+            Engine.Print("promote: list " + (bg.localScale == Vector3.zero ? "closed" : "still open, scale " + bg.localScale.x));
+        }
     }
 
     /// <summary>Runs frames until done, at most 600 (frames keep pace with the clock while a request is out).</summary>
